The first wizard page can lose what the user has typed. If the same page is loaded a second time before the wizard has asked it to save, the first name and surname go back to the values held in the adapter, while the chosen gender survives. Text the user has entered should stay in the fields exactly as typed however often the page is loaded, including any surrounding spaces after a save. A new page should still start from the adapter's values, names should still be saved trimmed, and the Next button should match the visible first name.

UserControl_Loaded treats every load as if it were the first. It copies FirstName and Surname from _adapter.Player into the two text boxes, checks a gender button, and then calls UpdateNextButton and UpdateCaptionText. WPF does not promise that Loaded is raised only once for a control: it comes again when the same instance is taken out of the visual tree and put back, for example by a host that switches content. I have not confirmed which hosts do that here, but the handler should not depend on it never happening.

The damage comes from the different moments at which values reach the adapter. Gender is written as soon as a button is checked, as _femaleButton_Checked shows, so reading it back gives the user's own choice. Names are written only in SaveData, which runs when the wizard sends SAVE_WIZARD_DATA or ShowWizard2. Between typing and that command the text boxes hold the only copy of the names, and a second load replaces that copy with older adapter values.

Take a user who types "Ann" and "Lee" on a page whose adapter still holds empty names, and suppose the page is loaded again before a save. Under the present lines both boxes become empty, and UpdateNextButton then sees an empty first name, for which Next is not allowed. With the new lines the second load skips the filling, "Ann" and "Lee" stay where they are, and UpdateNextButton works from "Ann", so Next stays allowed.

The remedy I choose is to fill the fields once per page instance. A private _fieldsFilled flag starts as false, and the Loaded handler calls FillFields only while it is false, then sets it. ViewDispatcher creates the page with a plain new PlayerStep1(), so each new page gets its own flag and its own adapter and still begins with the adapter's values. Nothing about constructing the page changes for that caller.

I considered writing names to the adapter on every keystroke, as gender already is on every check. That would keep the two in step, but it changes when the player object receives names, and I would have to check what its setters do with half-typed values. Filling from the constructor is another way to get a single fill, but changes to the first name probably cause an UpdateView to be sent, and sending one before the page is on screen seems wrong. Keeping the fill inside the first Loaded leaves the timing of a fresh page as it is.

Gender goes into FillFields together with the names. On a later load the checked button already matches the adapter, because checking it is what wrote the value, so skipping that step loses nothing. The rule that any gender other than Male checks the female button moves over unchanged. The calls to UpdateNextButton and UpdateCaptionText stay outside the condition, because the wizard may need the button state and the caption again each time the page appears.

One visible difference follows after a save. If the first name box holds "  Ann ", SaveData stores "Ann". Today a later load would put the trimmed "Ann" into the box; with the new lines the box keeps "  Ann " as typed. The stored value is "Ann" in both cases, and the next save trims again, so I accept this and record it in a comment in SaveData. The file header also says that loading fills the fields, which would no longer be true of every load, so its wording has to change too.

A test should raise Loaded twice on one page instance. It should pin down that the first load shows the adapter's values, that names typed afterwards survive the second load, that a gender chosen in between is still selected, and that an UpdateView for the button and one for the caption are sent on both loads. A further case should save "  Ann ", load again, and check that the box is untouched while the adapter holds "Ann". A second, freshly created page should fill itself from its own adapter regardless of what happened to the first.

@@ -1,8 +1,9 @@
 /*
  * First wizard page, for the new player's first name, surname and gender, held in a
- * CreatePlayerAdapter. On load it fills the fields from the adapter, sends an UpdateView enabling
- * or disabling Next, and sends the page caption. Gender is written to the adapter as soon as a
- * radio button is checked. Names are written, trimmed, only when the wizard sends SAVE_WIZARD_DATA
+ * CreatePlayerAdapter. The first load fills the fields from the adapter; later loads leave them as
+ * they are. Every load sends an UpdateView enabling or disabling Next, and sends the page caption.
+ * Gender is written to the adapter as soon as a radio button is checked. Names are written,
+ * trimmed, only when the wizard sends SAVE_WIZARD_DATA
  * or ShowWizard2. Next is allowed only when the trimmed first name is non-empty and contains no
  * space or tab.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         CreatePlayerAdapter _adapter = new CreatePlayerAdapter();
 
+        /// <summary>
+        /// True once the fields show the adapter's values; from then on they belong to the user.
+        /// </summary>
+        bool _fieldsFilled = false;
+
         public PlayerStep1()
         {
             InitializeComponent();
@@ -82,21 +88,13 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _firstName.Text = _adapter.Player.FirstName;
-            _surname.Text = _adapter.Player.Surname;
-                
-            // Any gender other than Male checks the female button.
-            if (_adapter.Player.Gender == GenderType.Male)
-            {
-                // Checking the button fires its Checked handler, which writes the same gender back
-                // to the adapter.
-                _maleButton.IsChecked = true;
-            }
-            else
-            {
-                _femaleButton.IsChecked = true;
-            }
-
+            // WPF can raise Loaded again for the same page. By then the fields may hold names that
+            // are not saved yet, so only the first load fills them.
+            if (!_fieldsFilled)
+            {
+                FillFields();
+                _fieldsFilled = true;
+            }
 
             UpdateNextButton();
             UpdateCaptionText();
@@ -132,9 +130,31 @@
             _adapter.Player.Gender = GenderType.Female;
         }
 
+        /// <summary>
+        /// Shows the adapter's values in the fields, replacing whatever they hold.
+        /// </summary>
+        private void FillFields()
+        {
+            _firstName.Text = _adapter.Player.FirstName;
+            _surname.Text = _adapter.Player.Surname;
+
+            // Any gender other than Male checks the female button.
+            if (_adapter.Player.Gender == GenderType.Male)
+            {
+                // Checking the button fires its Checked handler, which writes the same gender back
+                // to the adapter.
+                _maleButton.IsChecked = true;
+            }
+            else
+            {
+                _femaleButton.IsChecked = true;
+            }
+        }
+
         private void SaveData()
         {
             // Trimmed values are saved, so "  Ann " becomes "Ann".
+            // The fields themselves keep the text as typed.
             _adapter.Player.FirstName = FirstNameValue;
             _adapter.Player.Surname = SurNameValue;
         }
